The loading screen has a text element for progress, but nothing ever writes to it. Players see only the bars move, with no number. The text should show the current loading percentage as the bar fills, and its wording should be adjustable.

Update eases `progressBar` and `remainingBar` toward `_targetProgress` each frame. It then calls `loadingFollow.ForceUpdate()` and stops there. The public `progressText` field sits next to the other UI references, but no code touches it, so the label keeps whatever text it was authored with. The percentage already exists implicitly as `progressBar.sizeDelta.y / width`, so the number only has to be derived and written.

I want the label to follow the eased bar height, not `_targetProgress`. The target jumps in steps such as 5, then 10–19, then 20–39. A label bound to it would leap ahead of the bar and then sit still. The bar height moves smoothly, so the number climbs with it. I round to the nearest whole number and clamp to 0–100. The coroutine leaves its wait loop at a ratio of 0.998, which rounds to 100, so the label reads 100 when the scene switches; flooring would leave it stuck at 99. The wording comes from a public format string defaulting to "{0}%". A project can then use "Loading {0}%" or similar without a code change.

Rebuilding the string every frame would allocate garbage on a screen that runs every frame. So I remember the last whole percentage shown and only set `text` when it changes. The starting value is -1, so the first frame always writes. The loader is also created through `AddComponent<AppLoader>()` in scene setup code, so `progressText` may probably be left unassigned there. Because the label is optional, I skip it when it is null, unlike the bars, which the existing code already requires.

As an example, with `_targetProgress` at 5 and the bar at 0, the first frame sets the height to 0.15 × 59.3 ≈ 8.9. That is about 0.75%, which rounds to 1, so the label reads "1%". Today it reads whatever static text was authored. At height 1183.6 the ratio is 0.998, and the label shows "100%". A test should cover the first-frame write, the clamp at 100, and the lack of a rewrite while the rounded value stays the same.

@@ -33,6 +33,16 @@
 	public GameObject loadingGO;
 
 	/// <summary>
+	/// Format for progressText; {0} is the whole percentage the bar currently shows.
+	/// </summary>
+	public string progressTextFormat = "{0}%";
+
+	/// <summary>
+	/// The percentage last written to progressText, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int _shownPercent = -1;
+
+	/// <summary>
 	/// The percentage (0–100) the bars move toward. The coroutine writes it through the property
 	/// and Update reads the field.
 	/// </summary>
@@ -284,5 +294,16 @@
 
 		// Re-positions the follower to match the bar sizes just changed.
 		loadingFollow.ForceUpdate();
+
+		// Shows the eased bar height, not the target, so the number climbs with the bar.
+		if (progressText != null)
+		{
+			int percent = Mathf.Clamp(Mathf.RoundToInt(progressBar.sizeDelta.y / width * 100f), 0, 100);
+			if (percent != _shownPercent)
+			{
+				_shownPercent = percent;
+				progressText.text = string.Format(progressTextFormat, percent);
+			}
+		}
 	}
 }
